The provider can build a size-selection view model or a balancing view model only from string keys. Callers that already hold numeric ids, which they get from GetSizes, GetBalancingParameters or the Id of a model they loaded earlier, cannot get these view models without first finding the matching keys again. The provider should also accept the valve id for the size selection, and the balancing type, valve and size ids for the balancing view. The results should match the key-based calls exactly, including returning null when anything fails to resolve, so both paths behave the same.

The public surface today is split in a way that doesn't quite fit together. The plain data methods work on ids: GetSizes takes a valveId and GetBalancingParameters takes three ids. The two view-model methods take only string keys. GetSizeSelectionViewModel(string valveKey) resolves the valve through DoGetEntity<ValveModel>(db, valveKey). GetBalancingViewModel(string, string, string) starts three key lookups, awaits them with Task.WhenAll, returns null if any result is null, and otherwise fills a BalancingViewModel and queries the parameters with the three resolved ids.

A caller that moves from a list of balancing types (each with its Valves) to sizes and then to parameters ends up holding models with Id values. To show either view model it has to take the Key off each model and hand it back, and the provider then normalizes it and queries by Key again. That works, because StringToId brings the key back into the stored form, but it is awkward. The id path already exists inside the class: DoGetEntity<EntityType>(SQLiteAsyncConnection db, int id) runs FirstOrDefaultAsync(x => x.Id == id), yet no public method uses it. The gap is a missing entry point, not missing machinery.

I want two new public overloads. One is GetSizeSelectionViewModel(int valveId). The other is GetBalancingViewModel(int balancingTypeId, int valveId, int sizeId). Overloading on parameter type is safe here. A string argument and an int argument cannot be confused, and every current call that passes string literals still binds to the key-based method. The existing names and signatures stay as they are, so the calls that use keys, such as GetSizeSelectionViewModel(" RA-N  15") and GetBalancingViewModel("Static", "ra-n-15", "DN 10 (3/8\")"), compile and behave as before.

The real risk is that the two forms drift apart. The assembly logic for each view model is small but has rules worth keeping in one place. The size selection returns null for a missing valve and queries sizes only after the valve id is known. The balancing view returns null if any of the three entities is missing, skips the parameter query in that case, and otherwise fills Valve, BalancingType, Size and BalancingParameters. If I copy those bodies into the id overloads, any later change to one copy is easy to miss in the other. So I move the assembly into two private helpers in the db region, DoBuildSizeSelectionViewModel and DoBuildBalancingViewModel. Each takes the connection and the already resolved models. The key-based and id-based public methods then differ only in how they resolve entities.

I considered a simpler alternative. The id overloads could load the entity by id, read its Key and call the key-based method. That costs an extra query per entity and goes back through StringToId for no reason. It also opens a second UsingDbAsync scope inside the first one, and I would rather not depend on how the buffer handles that. The opposite direction has the same problem: making the key path resolve to an id and call an id-based builder would add a second query for each entity. DoGetIdFromKey is there and would make that tempting, but it still ends in DoGetEntity by key, so it gains nothing. Resolving the models once and passing them to a shared builder avoids both extra round trips.

The size-selection helper checks valve == null and returns null. Otherwise it creates the view model, sets Valve, and sets Sizes from DoGetSizes(db, valve.Id). The key method keeps its comment about empty or unknown keys and now just awaits the helper with the valve it found. The id method does the same with the valve from DoGetEntity<ValveModel>(db, valveId).

For the balancing view, the id overload follows the key overload's structure. It starts the three DoGetEntity calls by id without awaiting them one at a time, awaits Task.WhenAll, and passes the three Result values to the helper. The existing comment above WhenAll in the key method, which explains why reading Result afterwards does not block, still holds there and applies equally to the new method. The null check on all three results moves into the helper, and I keep the comment about skipping the parameter query at the key-based call site so it stays accurate. The helper then queries parameters with balancingType.Id, valve.Id and size.Id. In the id form those equal the ids the caller passed, because each entity was found by that id.

Behaviour for the two forms differs in one place, and only on purpose. The key lookup normalizes the key with DescribedEntityHelper.StringToId and returns null without querying if nothing is left. The id lookup has no normalization step and always runs its query. For an id with no row, such as 0 or a negative number, FirstOrDefaultAsync returns null, and the helper turns that into a null view model. I don't add a special check for non-positive ids. The query already gives the right answer, and a guard would only be a second source of truth. I'll note on the id-based DoGetEntity that it matches ids as given and yields null for unknown ones, since that overload now carries public behaviour.

Here is an example of what the id form makes possible. From the program's tests, GetSizes(3) returns one size whose Key is "dn-20", and GetBalancingParameters(2, 3, 3) returns one row with KvSignal 0.2. Today a caller holding valve id 3 cannot ask for the size-selection view directly. It has to load the valve and pass its key. With the new overload, GetSizeSelectionViewModel(3) probably returns a view model whose Valve is valve 3 and whose Sizes holds that one "dn-20" size, because the helper calls the same DoGetSizes(db, 3) that GetSizes(3) uses. In the same way, GetBalancingViewModel(2, 3, 3) should return a view model whose BalancingParameters contains that single row with KvSignal 0.2, assuming balancing type 2, valve 3 and size 3 all exist as rows. The parameter query is the one GetBalancingParameters runs.

For the null case, the key call GetBalancingViewModel("Static", "ra-n-15", "DN 99") returns null today because the size key does not resolve, and it still does. The id equivalent with a size id that has no row, for example GetBalancingViewModel(2, 3, 999), returns null through the same check in the shared helper, and the parameter query never runs. Likewise GetSizeSelectionViewModel with an unknown valve id returns null and never reaches DoGetSizes.

Keeping the result exactly equal to the key-based form matters for callers that may switch between the two. Both versions fill the same properties from the same queries, the parameters come from the same DoGetBalancingParameters call, and the sizes come from the same two-step join in DoGetSizes. The result does not depend on which entry point was used.

The file header currently says that string keys are normalized while numeric ids go straight into the queries, and that the view-model builders return null rather than a partial object. Both statements stay true. I'll add a sentence saying that each view model can be requested by keys or by ids and that the two forms share their assembly code, so a reader of the header knows the overloads exist and are meant to agree.

The new methods are public on the class. The IDCSHBTProvider interface probably lists the key-based methods, and callers that hold only the interface won't see the id overloads until it declares them too. That belongs with the interface and does not change how this class behaves.

Tests should check three things for each view model. First, the id form returns the same Valve, Sizes, BalancingType, Size and BalancingParameters as the key form for the same entities. Second, an unknown id in any position gives null. Third, an id of 0 gives null rather than throwing. The existing key-based tests should pass unchanged, which confirms that the refactor kept the null handling and the fill order.

@@ -3,8 +3,10 @@
  * Every public method hands a lambda to UsingDbAsync, which passes it to a
  * SQLiteAsyncConnectionBuffer, so each query in one call runs on the connection that buffer
  * supplies. String keys are normalized with DescribedEntityHelper.StringToId and matched against
- * the Key column, while numeric ids go straight into the queries. The view-model builders return
- * null when a requested entity is missing rather than a partly filled object.
+ * the Key column, while numeric ids go straight into the queries. Both view models can be
+ * requested either by keys or by ids; the two forms resolve their entities differently but share
+ * the same assembly code. The view-model builders return null when a requested entity is missing
+ * rather than a partly filled object.
  */
 using BrateVik.Core.HBT.Models;
 using BrateVik.Core.HBT.Models.Dtos;
@@ -40,12 +42,20 @@
                 var valve = await this.DoGetEntity<ValveModel>(db, valveKey);
                 // An empty or unknown key yields null. Sizes are queried only once the valve id is
                 // known.
-                if (valve == null) return null;
-
-                var v = new SizeSelectionViewModel();
-                v.Valve = valve;
-                v.Sizes = await this.DoGetSizes(db, valve.Id);
-                return v;
+                return await this.DoBuildSizeSelectionViewModel(db, valve);
+            });
+        }
+
+        /// <summary>
+        /// Same as the key-based overload, but the valve is looked up by its id. An unknown id
+        /// yields null and no sizes are queried.
+        /// </summary>
+        public Task<SizeSelectionViewModel> GetSizeSelectionViewModel(int valveId)
+        {
+            return this.UsingDbAsync(async (db) =>
+            {
+                var valve = await this.DoGetEntity<ValveModel>(db, valveId);
+                return await this.DoBuildSizeSelectionViewModel(db, valve);
             });
         }
 
@@ -68,18 +78,28 @@
                 
                 // If any key fails to resolve, null is returned and the parameter query is
                 // skipped.
-                if (balancingType.Result == null || valve.Result == null || size.Result == null)
-                {
-                    return null;
-                }
-
-                var v = new BalancingViewModel();
-                v.Valve = valve.Result;
-                v.BalancingType = balancingType.Result;
-                v.Size = size.Result;
-                // This query needs all three resolved ids, so it can only run after WhenAll.
-                v.BalancingParameters = await this.DoGetBalancingParameters(db, balancingType.Result.Id, valve.Result.Id, size.Result.Id);
-                return v;
+                return await this.DoBuildBalancingViewModel(db, balancingType.Result, valve.Result, size.Result);
+            });
+        }
+
+        /// <summary>
+        /// Same as the key-based overload, but the balancing type, valve and size are looked up
+        /// by their ids. If any id fails to resolve, null is returned and the parameter query is
+        /// skipped.
+        /// </summary>
+        public Task<BalancingViewModel> GetBalancingViewModel(int balancingTypeId, int valveId, int sizeId)
+        {
+            return this.UsingDbAsync(async (db) =>
+            {
+                Task<BalancingTypeModel> balancingType = this.DoGetEntity<BalancingTypeModel>(db, balancingTypeId);
+                Task<ValveModel> valve = this.DoGetEntity<ValveModel>(db, valveId);
+                Task<SizeModel> size = this.DoGetEntity<SizeModel>(db, sizeId);
+
+                // As in the key-based overload, the lookups run together and Result does not
+                // block after WhenAll.
+                await Task.WhenAll(balancingType, valve, size);
+
+                return await this.DoBuildBalancingViewModel(db, balancingType.Result, valve.Result, size.Result);
             });
         }
 
@@ -131,6 +151,8 @@
         private Task<EntityType> DoGetEntity<EntityType>(SQLiteAsyncConnection db, int id) 
             where EntityType : EntityBase, new()
         {
+            // Ids are matched as given, without normalization. An id with no row, such as 0,
+            // yields null, which the id-based view-model overloads pass on as a null result.
             return db.Table<EntityType>().FirstOrDefaultAsync(x => x.Id == id);
         }
 
@@ -143,6 +165,42 @@
         }
 
         /// <summary>
+        /// Assembles the size selection view model for an already resolved valve. Shared by the
+        /// key-based and id-based public overloads. A null valve yields null without querying
+        /// sizes.
+        /// </summary>
+        private async Task<SizeSelectionViewModel> DoBuildSizeSelectionViewModel(SQLiteAsyncConnection db, ValveModel valve)
+        {
+            if (valve == null) return null;
+
+            var v = new SizeSelectionViewModel();
+            v.Valve = valve;
+            v.Sizes = await this.DoGetSizes(db, valve.Id);
+            return v;
+        }
+
+        /// <summary>
+        /// Assembles the balancing view model for already resolved entities. Shared by the
+        /// key-based and id-based public overloads. If any entity is null, null is returned and
+        /// the parameter query is skipped.
+        /// </summary>
+        private async Task<BalancingViewModel> DoBuildBalancingViewModel(SQLiteAsyncConnection db, BalancingTypeModel balancingType, ValveModel valve, SizeModel size)
+        {
+            if (balancingType == null || valve == null || size == null)
+            {
+                return null;
+            }
+
+            var v = new BalancingViewModel();
+            v.Valve = valve;
+            v.BalancingType = balancingType;
+            v.Size = size;
+            // This query needs all three resolved ids, so it can only run once every entity is known.
+            v.BalancingParameters = await this.DoGetBalancingParameters(db, balancingType.Id, valve.Id, size.Id);
+            return v;
+        }
+
+        /// <summary>
         /// Runs one query for the types and then one query per type for its valves, one after
         /// another. Valves is not a stored column, so it is filled only here.
         /// </summary>
